The blackjack tests never check the player's own hand. They read the dealer's cards and the streak's stars. Nothing confirms three things: that the points shown for the player match the cards laid out for them, that each hit lays exactly one new card, and that standing or settling leaves the player's cards alone. A wrong count in the points label, a missing card, or a dealer card placed under the player's position would go unnoticed. The tests should pin the player's hand down in each existing case. A dedicated case should cover hitting until the hand reaches 21 or busts.

The tests already know how to read a hand from what is on screen. `CardPoints` takes the cards laid under a position and reads each card's rank from its sprite name. `Total` turns those values into a blackjack total, counting an ace as eleven when that does not pass 21. Both are only ever applied to `panel.ECardPos`, the dealer's side. The player's side is only ever read through `txtUPoint`, via `Points`, which parses the number before the slash. So the label and the cards under `panel.UCardPos` are never compared. The player's card count is never looked at either, except once in `TheKAndLKeysLeaveAHandAlone`, where it is summed with the dealer's.

That is a real gap for a suite whose job is the panel's visible behaviour. `PlayHand` drives hits by reading `txtUPoint`. If the label counted aces wrongly, or lagged a card behind, the loop would still run and the streak tests could still pass. Likewise, a hit that laid two cards, or a dealer draw put under the wrong position, would not trip any assertion.

I want one shared check rather than repeating the comparison. A small helper, `AssertShownPointsMatchCards`, asserts that `Total(CardPoints(panel.UCardPos))` equals `Points(panel.txtUPoint.text)`. It reuses exactly the two readers the dealer test already trusts, so the player's hand is valued by the same rule as the dealer's. I considered adding a `PlayerPoints()` accessor instead and comparing inline each time. An assertion helper reads better at the call sites and keeps the expected-versus-actual order fixed.

Then I sharpen each existing case without loosening anything. In `TheDealerDrawsWhileAtSeventeenOrLess` the player never hits, since the predicate is `p => false`. So after the hand the player must still hold exactly two cards, and their shown points must match them. In the bust test, after asserting the player is over 21, the shown points must equal the cards' value. In a bust no ace can be lifted by ten, because `Total` only adds ten when the result stays at or under 21. So the label must show the plain sum. For example, cards 10, 6 and 9 give 25 on both sides. In the two-win streak test I add a star check after the first hand, mirroring the bust test, and a points check after the second hand. In the K and L test I add the points check after the key presses, since the label there is compared only to its own earlier value.

The new case is `EachHitLaysOneCardAndCountsIt`. It opens with `SeedDealerDraws`. The K and L test already shows `btnFollow` active after dealing with that seed, so a hit is possible there. The case deals with `btnStart` and waits 2.5 seconds, like `PlayHand`. It then asserts two player cards and matching points. While the shown points are under 21, it records the count, clicks `btnFollow`, waits 0.5 seconds, and asserts the count grew by exactly one and the points still match. The loop ends because every card adds at least one point.

It then waits for settlement with the same bounded loop `PlayHand` uses, over `btnAgain`, `btnStart` and `btnGetFiveReward`. It then asserts the player's card count did not move and the points still match. The dealer may draw during settlement, but only under `ECardPos`.

An example of what this pins down: say the deal gives A and 5. Today nothing checks the label, so it could read 6 or 16 and the suite would pass either way. With the new lines, `Total` of [1, 5] is 16, so the label must read 16. If a hit then brings a 7, the cards are [1, 5, 7]. Their sum 13 plus ten would be 23, so the total stays 13. The label must now read 13, with three cards under `UCardPos`. A label stuck at 16 or showing 23 would fail.

Edge cases. The deal itself may reach 21. The loop then does not run, and the test still checks two cards and settlement, which is correct. Hitting exactly to 21 likely ends the hand without a stand. The loop condition stops there too, and the settlement wait covers whichever button appears. The hand may settle within the 0.5 seconds after a busting hit. The bust test already reads cards after settlement, so the cards probably stay laid out until the next deal, and the assertions still hold.

Nothing outside the test class changes. The seeds' comment stays accurate, because the new case reuses seed 1 only for its deal, which the comment does not describe beyond the dealer's third card. No existing assertion is dropped or relaxed.

@@ -55,6 +55,12 @@
             return panel.lstStars.Count(s => s.gameObject.activeSelf);
         }
 
+        /// <summary>Checks that the player's shown points are the value of the cards laid under UCardPos.</summary>
+        void AssertShownPointsMatchCards()
+        {
+            Assert.Equal(Total(CardPoints(panel.UCardPos)), Points(panel.txtUPoint.text));
+        }
+
         /// <summary>
         /// Deals a hand with the given button (start or again), hits while hit(points) says so,
         /// stands, and waits until the hand is settled.
@@ -90,6 +96,9 @@
             Assert.True(dealer.Count >= 3);
             Assert.True(Total(dealer.Take(dealer.Count - 1)) <= 17);
             Assert.True(Total(dealer) > 17);
+            // Standing at once leaves the player with the two dealt cards, counted as shown.
+            Assert.Equal(2, panel.UCardPos.childCount);
+            AssertShownPointsMatchCards();
         }
 
         [Fact]
@@ -102,6 +111,7 @@
             PlayHand("btnAgain", p => true);
 
             Assert.True(Points(panel.txtUPoint.text) > 21);
+            AssertShownPointsMatchCards();
             Assert.True(Total(CardPoints(panel.ECardPos)) <= 21);
             Assert.True(panel.btnStart.gameObject.activeSelf);
             Assert.False(panel.btnAgain.gameObject.activeSelf);
@@ -119,7 +129,9 @@
             var gameModel = M<GameModel>();
             long money = gameModel.Money.Value;
             PlayHand("btnStart", p => p < 17);
+            Assert.Equal(1, Stars());
             PlayHand("btnAgain", p => p < 17);
+            AssertShownPointsMatchCards();
             Assert.Equal(2, Stars());
             int boost = gameModel.BoostTime.Value;
 
@@ -152,6 +164,38 @@
             Assert.Equal(points, panel.txtUPoint.text);
             Assert.Equal(cards, panel.UCardPos.childCount + panel.ECardPos.childCount);
             Assert.True(panel.btnFollow.gameObject.activeSelf);
+            AssertShownPointsMatchCards();
+            NoErrors();
+        }
+
+        [Fact]
+        public void EachHitLaysOneCardAndCountsIt()
+        {
+            Open(SeedDealerDraws);
+            Click(panel, "btnStart");
+            EngineLoop.Run(2.5f);
+            Assert.Equal(2, panel.UCardPos.childCount);
+            AssertShownPointsMatchCards();
+
+            while (Points(panel.txtUPoint.text) < 21)
+            {
+                int cards = panel.UCardPos.childCount;
+                Click(panel, "btnFollow");
+                EngineLoop.Run(0.5f);
+                Assert.Equal(cards + 1, panel.UCardPos.childCount);
+                AssertShownPointsMatchCards();
+            }
+
+            // Settling the hand draws only for the dealer.
+            int laid = panel.UCardPos.childCount;
+            for (int i = 0; i < 3600 && !panel.btnAgain.gameObject.activeSelf && !panel.btnStart.gameObject.activeSelf
+                             && !panel.btnGetFiveReward.gameObject.activeSelf; i++)
+            {
+                EngineLoop.Step();
+            }
+            EngineLoop.Run(1f);
+            Assert.Equal(laid, panel.UCardPos.childCount);
+            AssertShownPointsMatchCards();
             NoErrors();
         }
 
